In the form that edits a multiple-choice component, a new variant can only go at the end of the list. An author who forgets one that belongs in the middle has to retype or delete and re-enter everything after it. Please let the author put a blank variant directly before the one currently focused in the grid, with a button styled and localized like the others on the form. If no row is focused, the blank variant should go at the end. The existing Add button must keep adding at the end exactly as it does now.

The only button that creates a variant is Add. Its handler, AddBtn_Click, calls Arr.Add with a new CCheckString holding an empty label, then sets the grid's DataSource again and refreshes it. Arr.Add always appends, so the position of a variant is decided by when it was created. Nothing in that handler looks at where the author is in the grid.

That hurts as soon as a list is nearly finished. Suppose the labels are "a" and "c" and the author notices that "b" belongs between them, with the focus on "c". Add gives "a", "c" and a blank one. To get the right order the author has to overwrite "c" with "b" and type "c" again in the last row. With ten variants that means retyping most of the list. The order of Arr is probably also the order in which the person answering sees the variants, so it is worth making easy to control.

I want a second button that inserts a blank variant before the focused row. In the same example the focused row maps to index 1, so the list becomes "a", a blank one, "c". The author types "b" into the blank and nothing else has to be touched. If the focus is on "a", the index is 0 and the blank goes to the very top, a place Add can never reach on a list that already has entries.

Move-up and move-down buttons are the obvious alternative. They would need the focus to travel with the moved row, otherwise a second press acts on the neighbour that has just taken its place. That means assigning the focused row, and I am not certain the grid control accepts that. Inserting avoids the question: the blank takes the index of the focused row, so if the grid keeps its row handle over the refresh, which it probably does, the focus ends up on the new blank. Changing Add itself to insert would be smaller, but authors who fill a list from top to bottom rely on it appending.

Both buttons end in the same three steps: put a blank CCheckString somewhere, assign DataSource, refresh. I move those into a small private method, InsertVariant, that takes the index. AddBtn_Click passes Arr.Count, and inserting at Count is the same as appending, so Add gives the same list as before. Arr is used like an ordinary list, so Insert should be available on it just as Add is.

The new handler starts from Arr.Count as the default position. It then reads FocusedRowHandle, checks it with IsValidRowHandle and converts it with GetDataSourceRowIndex, because a row handle and a list index are not the same thing by contract. The position changes only if that index is zero or more. An empty grid, or one with no valid focus, therefore falls through to the end of the list: for an empty list that is index 0, and the result is a single blank variant. A press of the button always does something visible.

There is one ordering trap. If a cell editor is still open on "c" when the list shifts, its text could later be written into whatever variant then occupies that row, which is the new blank. So InsertBtn_Click calls CloseEditor before it reads the focus or touches the list, and the pending text goes to the variant it was typed for. I keep that call out of InsertVariant, because Add does not make it today and I do not want to alter how Add behaves.

The control needs the same care as its neighbours. It takes the color group in the constructor the way DelBtn does, and its caption comes from Lang.Get with its own key and a Russian fallback, so the form reads properly if the language tables lack the key, as long as the fallback works as it does for the other captions. Its DialogResult is None, since pressing it must not end the dialog. TabIndex 43 avoids the 40 and 41 already used next to it. The location should fall under the other two list buttons, and that deserves a look on screen.

Closing the dialog in other ways should need no new work. A blank inserted variant is the same kind of object that Add creates, so whatever OK does with blank labels, and whatever Cancel does to undo additions, probably covers it too. I still want to confirm both by hand, because the insertion now happens in the middle of the list rather than at its end.

A test should pin down four things: inserting with the focus on the second of two variants yields the blank at index 1 with both labels intact; inserting with the focus on the first puts it at index 0; inserting with no valid focus appends; and Add still appends wherever the focus is. A further case should type into a cell and press the new button straight away, checking that the typed text stays with its own variant and the new one is empty.

@@ -57,6 +57,7 @@
 		private galriTra.Controls.lanvariaButton OKBtn;
 		private galriTra.Controls.lanvariaButton AddBtn;
 		private galriTra.Controls.lanvariaButton DelBtn;
+		private galriTra.Controls.lanvariaButton InsertBtn;
 		private galriTra.Controls.lanvariaBevel lanvariaBevel1;
 
 		private galriTra.Controls.lanvariaGridUI gridVals;
@@ -128,6 +129,8 @@
 			AddBtn.ColorGroup = m_ColorGroup;
 			DelBtn.UseColorGroup = true;
 			DelBtn.ColorGroup = m_ColorGroup;
+			InsertBtn.UseColorGroup = true;
+			InsertBtn.ColorGroup = m_ColorGroup;
 		}
 
 
@@ -163,6 +166,7 @@
 			this.OKBtn = new galriTra.Controls.lanvariaButton();
 			this.AddBtn = new galriTra.Controls.lanvariaButton();
 			this.DelBtn = new galriTra.Controls.lanvariaButton();
+			this.InsertBtn = new galriTra.Controls.lanvariaButton();
 			this.lanvariaBevel1 = new galriTra.Controls.lanvariaBevel();
 			this.gridVals = new galriTra.Controls.lanvariaGridUI();
 			this.SuspendLayout();
@@ -346,6 +350,30 @@
 			this.DelBtn.UseColorGroup = false;
 			this.DelBtn.Click += new System.EventHandler(this.DelBtn_Click);
 			// 
+			// InsertBtn
+			// 
+			this.InsertBtn.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.InsertBtn.BackColor = System.Drawing.Color.FromArgb(222, 226, 233);
+			this.InsertBtn.BackColor2 = System.Drawing.Color.White;
+			this.InsertBtn.BackColor3 = System.Drawing.Color.FromArgb(250, 251, 255);
+			this.InsertBtn.BackColorPressedBorder = System.Drawing.Color.Empty;
+			this.InsertBtn.BackColorPressedBottom = System.Drawing.Color.Empty;
+			this.InsertBtn.BackColorPressedTop = System.Drawing.Color.Empty;
+			this.InsertBtn.BorderColor = System.Drawing.Color.FromArgb(72, 93, 110);
+			this.InsertBtn.ColorGroup = galriTra.Controls.EColorGroup.UI;
+			this.InsertBtn.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.InsertBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.InsertBtn.Image = null;
+			this.InsertBtn.Location = new System.Drawing.Point(424, 231);
+			this.InsertBtn.Name = "InsertBtn";
+			this.InsertBtn.ShowFocusRect = true;
+			this.InsertBtn.Size = new System.Drawing.Size(88, 22);
+			this.InsertBtn.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			this.InsertBtn.TabIndex = 43;
+			this.InsertBtn.Text = "#Вставить";
+			this.InsertBtn.UseColorGroup = false;
+			this.InsertBtn.Click += new System.EventHandler(this.InsertBtn_Click);
+			// 
 			// lanvariaBevel1
 			// 
 			this.lanvariaBevel1.BevelType = galriTra.Controls.EBevelType.Hline;
@@ -386,6 +414,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(530, 383);
 			this.Controls.Add(this.lanvariaBevel1);
+			this.Controls.Add(this.InsertBtn);
 			this.Controls.Add(this.DelBtn);
 			this.Controls.Add(this.AddBtn);
 			this.Controls.Add(this.OKBtn);
@@ -426,6 +455,7 @@
 			OKBtn.Text											= lanvaria.Objects.Lang.Get( m_LangPref + "btnok", "ОК" );
 			AddBtn.Text											= lanvaria.Objects.Lang.Get( m_LangPref + "btnadd", "Добавить" );
 			DelBtn.Text											= lanvaria.Objects.Lang.Get( m_LangPref + "btndelete", "Удалить" );
+			InsertBtn.Text										= lanvaria.Objects.Lang.Get( m_LangPref + "btninsert", "Вставить" );
             this.Text											= lanvaria.Objects.Lang.Get( m_LangPref + "checkheader", "Свойства компонента «Выбор нескольких вариантов»" );
             colVal.Caption										= lanvaria.Objects.Lang.Get( m_LangPref + "colvalue", "Значение" );
 			m_Empty												= lanvaria.Objects.Lang.Get( m_LangPref + "empty", "<Не назначено>" );
@@ -559,8 +589,37 @@
 		/// </summary>
 		private void AddBtn_Click(object sender, System.EventArgs e)
 		{
+			InsertVariant(m_CheckObject.CheckVariants.Arr.Count);
+		}
+
+		/// <summary>
+		/// вставить вариант перед текущим
+		/// </summary>
+		private void InsertBtn_Click(object sender, System.EventArgs e)
+		{
+			// The pending text is committed first, so it stays with its own variant when the
+			// rows shift.
+			gridVals.CloseEditor();
+
+			// Without a valid focused row the blank variant goes to the end of the list.
+			int ind												= m_CheckObject.CheckVariants.Arr.Count;
+			int row												= gridVals.FocusedRowHandle;
+			if(gridVals.IsValidRowHandle(row))
+			{
+				int focused										= gridVals.GetDataSourceRowIndex(row);
+				if(focused >= 0)
+					ind											= focused;
+			}
+			InsertVariant(ind);
+		}
+
+		/// <summary>
+		/// Puts a blank variant at the given index of the live list.
+		/// </summary>
+		private void InsertVariant(int ind)
+		{
 			// DataSource is set again and the grid refreshed so the grid shows the changed list.
-			m_CheckObject.CheckVariants.Arr.Add(new CCheckString(""));
+			m_CheckObject.CheckVariants.Arr.Insert(ind, new CCheckString(""));
 			this.gridVals.DataSource							= m_CheckObject.CheckVariants.Arr;
 			this.gridVals.Refresh();
 		}
